Scan reply handling spells out the same step twice: the code is read identically for the status tag and the error tag, and the device list is reported identically whether or not the scan continues. State each step once, with unchanged behaviour, so the branches show only what differs.

Two decisions on the scan code are harder to read than they need to be. In ReadData, tag 1 and tag 65407 each have their own branch, yet both bodies are the same ReadUShort into usErrorCode. In the reply handler, code 0x0A and every other code have separate branches, yet both begin with the same _callback call. A reader has to compare the bodies to learn that only the resend and the finished flag really differ, and a later change to the reporting could easily reach one branch and miss the other.

In the parser I join the two tag tests with a logical or and keep a single read. In the handler I move the report ahead of the test on errorCode, so the if is left with SendService on one side and _bFinished on the other. I could fold the flag into a shared exit as well, but SendService may complete the next round before it returns, so I prefer to leave the flag exactly where it is set today. I also keep the numeric tag ids and name them in a comment, since nothing else here calls for constants.

Take a reply whose tag 1 holds 0x0A. Today the first branch sets usErrorCode to 0x0A, the list is passed to the callback, and the request is sent again; the new lines do the same in the same order. If tag 65407 holds 0x17, the code becomes 0x17, the list is reported once and _bFinished becomes true, before and after. When tag 1 with 0 is followed by tag 65407 with 0x17, the later value still overwrites the earlier one, because the loop visits the tags in the same order and each is read once.

The report stays inside the try, so an exception from the callback still lands in the same catch and no resend follows it. ReadData is also used directly by the code that scans from the target, and its signature and results do not move. A test should pin one callback per reply for 0x0A and for another code, the callback coming before the resend, and the last of two code tags winning.

@@ -230,10 +230,13 @@
 					UInt16 errorCode = 0;
 					List<IScanConnector> listConnector = resParser.ReadData(out errorCode);
 
+					// The list is reported for every code. The code only decides whether the scan
+					// goes on.
+					_callback(listConnector, errorCode);		//Übergibt die aktuelle Liste der Devices
+
 					if (errorCode == 0x0A)
 					{
 						// Resend scan
-						_callback(listConnector, errorCode);		//Übergibt die aktuelle Liste der Devices
 						// Resending restarts the watchdog, so each continuation round gets a fresh
 						// 20 s.
 						SendService(writer);
@@ -241,10 +244,7 @@
 						// Deshalb muss ein Timer eingeführt werden der bei ablauf autostop sendet
 					}
 					else
-					{ 
-						_callback(listConnector, errorCode);		//Übergibt die aktuelle Liste der Devices
 						_bFinished = true;
-					}
 				}
 				catch
 				{
@@ -645,11 +645,8 @@
 			{
 				if (tagReader.IsDataTag) 
 				{
-					if (tagReader.TagId == 1)		//StatusTag
-					{
-						usErrorCode = tagReader.ReadUShort();
-					}
-					else if (tagReader.TagId == 65407)	//ErrorTag
+					// StatusTag (1) and ErrorTag (65407) both carry the code
+					if (tagReader.TagId == 1 || tagReader.TagId == 65407)
 					{
 						usErrorCode = tagReader.ReadUShort();
 					}
